When the pad reset fails in an unusual way, callers get no explanation. A reply with no CmdStatus, a failed status with no TextResponse, an empty reply body, or any exception along the way leaves ErrorMessage null, so the sale flow passes on a blank error. If the same instance runs twice, an earlier success also carries over into a later failed run. Each run should start clean and report success only for that run. Every failure should leave a readable ErrorMessage so the operator knows why the reset did not happen.

Process builds the reset request, posts it and blocks on the result. It parses the reply into ResponseDictionary and then reads ResponseDictionary["CmdStatus"] and, on failure, ResponseDictionary["TextResponse"] with the plain indexer. Any missing key throws KeyNotFoundException. The catch block only logs the message, and its own comment admits that ErrorMessage may stay null. Sucess and ErrorMessage are never reset at the start, so a second call on the same object begins with whatever the first call left.

This matters because the sale processor copies emvPadReset.ErrorMessage into its own ErrorMessage when the reset is not successful. A malformed reply therefore ends up as a null error text for the whole sale. The return and void processors branch on Sucess, and the factory hands out an instance that whoever holds it could run more than once. A stale true would let a flow continue past a reset that actually failed.

The awkward cases all come from the reply itself. The body can be empty or whitespace, the CmdStatus key can be missing or blank, or CmdStatus can be something other than success with no TextResponse or an empty one. I handle the empty body right after the post, before ParseXMLResponse, because there is nothing to parse. I set a plain message, log it and return. For the dictionary I switch both lookups to TryGetValue. A missing or blank CmdStatus gets its own message. A non-success status without usable text gets a message that includes the status value, so the operator still sees what the pad said. The status comparison keeps the existing ToLower so matching stays case-insensitive. I do not add trimming or other new matching rules.

I could simply put ErrorMessage = ex.Message in the catch and leave the indexers alone. That would turn a missing key into "The given key was not present in the dictionary", which means nothing to whoever reads the sale error. So the expected shapes of a bad reply get explicit messages. The catch still gains a fallback: if nothing else set ErrorMessage, it takes the exception's message. Anything unexpected, such as a parser failure or a null dictionary, then still surfaces as some text. Logging in the catch stays as it is and nothing is rethrown. I also reset Sucess to false and ErrorMessage to null before the try, so each run reports only its own outcome.

Take a reply whose dictionary holds CmdStatus "Error" and no TextResponse. Today the indexer throws, the catch logs the exception message, ErrorMessage stays null, and the sale processor reports a null error. With the new lines ErrorMessage becomes "Pad reset failed with status Error." and Sucess stays false. Now take a reply with no CmdStatus at all. Today it also ends in a logged exception and a null message. Afterwards ErrorMessage is "Pad reset response did not contain a command status." An empty body now yields "Pad reset returned an empty response." without ever reaching the parser.

One caller-visible difference goes beyond the null cases. A failed status whose TextResponse is present but empty used to give an empty ErrorMessage and now gives the status-based message. A successful reply behaves exactly as before: Sucess becomes true, ErrorMessage stays null and the response is logged. The comments about the indexer throwing and about Sucess keeping its prior value become false, so I rewrite both.

Tests should pin down six cases. An empty reply gives the empty-response message and Sucess false. A reply without CmdStatus gives the missing-status message. A failure without TextResponse gives the message naming the status. A failure with TextResponse passes that text through unchanged. Running a success and then a failure on the same instance must leave Sucess false after the second run. A "SUCCESS" status in capitals should still count as success.

@@ -22,6 +22,11 @@
 
         public void Process(object dsiEMVX, ConfigurationData configData, TransactionData transData)
         {
+            // Start every run from a clean slate so a reused instance never reports the
+            // outcome of an earlier reset.
+            this.Sucess = false;
+            this.ErrorMessage = null;
+
             try
             {
                 CustomHTTPClient httpClient = new CustomHTTPClient(configData.CompleteHTTPEndPoint);
@@ -31,13 +36,31 @@
                 // Result blocks until the post finishes. Transport failures arrive here as an
                 // Error reply rather than an exception, because CustomHTTPClient converts them.
                 this.Response = httpClient.PostRequest(this.Request).Result;         // Send request and get response
+                if (string.IsNullOrWhiteSpace(this.Response))
+                {
+                    // An empty body cannot be parsed; report it instead of letting the parser throw.
+                    this.ErrorMessage = "Pad reset returned an empty response.";
+                    XMLHelper.Log(this.ErrorMessage, "Process");
+                    return;
+                }
+
                 this.ResponseDictionary = XMLHelper.ParseXMLResponse(this.Response);     // Parse response to dictionary
 
-                // Lowercasing makes the match case-insensitive. If the CmdStatus key is missing,
-                // the indexer throws and the catch below only logs it.
-                if (this.ResponseDictionary["CmdStatus"].ToLower()!="success")
+                // Lowercasing makes the match case-insensitive. A reply without CmdStatus, or a
+                // failure without TextResponse, still yields a readable ErrorMessage.
+                string cmdStatus;
+                string textResponse;
+                if (!this.ResponseDictionary.TryGetValue("CmdStatus", out cmdStatus) || string.IsNullOrWhiteSpace(cmdStatus))
                 {
-                    this.ErrorMessage=this.ResponseDictionary["TextResponse"];
+                    this.ErrorMessage = "Pad reset response did not contain a command status.";
+                }
+                else if (cmdStatus.ToLower()!="success")
+                {
+                    if (!this.ResponseDictionary.TryGetValue("TextResponse", out textResponse) || string.IsNullOrWhiteSpace(textResponse))
+                    {
+                        textResponse = "Pad reset failed with status " + cmdStatus + ".";
+                    }
+                    this.ErrorMessage=textResponse;
                 }
                 else
                 {
@@ -48,9 +71,12 @@
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown, so Sucess keeps its prior value and ErrorMessage may be
-                // null.
+                // Nothing is rethrown; Sucess stays false and ErrorMessage carries the reason.
                 XMLHelper.Log(ex?.Message, "Process");
+                if (string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    this.ErrorMessage = ex?.Message;
+                }
             }
         }
 
